The tests for the control-tone helpers only check a handful of hand-picked values. The CRC-8 is tried on four bytes. The A/B bit interleaving is tried on a single data/crc pair. Byte-to-short conversion is checked on one five-byte array. A mistake that only shows up for other inputs would pass unnoticed, for example a slip in a high bit, a swapped nibble order for some values, or a sign error on negative samples. I want every CRC input byte and every data/crc pair checked against the rule the comments already state. Byte-to-short conversion needs checks across the whole short range and for empty and one-byte input.

Right now `Crc8AndBitInterleaving` asserts four CRC results: 0x00, 0x01, 0xFF and 0x63. It asserts one call each of `ConstructDataAForControlTone(0xA5, 0x3C, 0)` and `ConstructDataBForControlTone(0xA5, 0x3C, 4)`. The comments describe the full rule in both cases. The CRC is "polynomial 0x07 and a zero start value". Half A pairs the high nibbles with data first, and half B pairs the low nibbles with crc first, most significant bit first. The assertions only sample that rule. The same goes for `ConvertToShortArray`, which is pinned to one little-endian example plus the dropped odd byte.

The CRC has only 256 possible inputs. The cheapest strong check is to compare every byte against a small reference written in the test. The reference takes the value, shifts it left eight times, and xors in 0x07 whenever the top bit falls out. For 0x01 it walks 0x02, 0x04 … 0x80. The eighth step sees the top bit set and gives (0x100 ^ 0x07) & 0xFF = 0x07, which matches the existing assertion. For 0x00 it stays 0. The four fixed assertions therefore agree with the reference, and the sweep extends them to the other 252 bytes. I compare with an `(int)` cast on the result so the check does not depend on whether `CalculateCRC8` returns a byte or an int. I also cast the loop counter to byte for the argument, which converts implicitly if the parameter is an int.

For the interleaving I considered varying the third argument. The existing calls only use 0 for A and 4 for B, though, and its meaning beyond those two cases is not spelled out anywhere I can lean on. So I keep those two offsets exactly and sweep the first two arguments over all 256 × 256 pairs instead. The expected array comes from a helper that takes two nibbles and emits first-nibble bit, second-nibble bit, from bit 3 down to bit 0. For data 0xA5 and crc 0x3C, A is built from 0xA and 0x3: (1,0), (0,0), (1,1), (0,1), giving 1 0 0 0 1 1 0 1. B is built from crc low 0xC and data low 0x5: (1,0), (1,1), (0,0), (0,1), giving 1 0 1 1 0 0 0 1. Both equal the current literal arrays. The helper reproduces what is asserted today and then covers the 65,535 other pairs. That is 131,072 calls on tiny arrays, which is fast enough for a unit test.

For `ConvertToShortArray` the existing comment already states the rule. Bytes pair little-endian, and a trailing odd byte is dropped. Two edge cases follow directly from it. An empty array must give no samples. A single byte is itself the odd leftover, so it must also give none. Beyond that I want a round trip. Splitting a short into `v & 0xFF` and `(v >> 8) & 0xFF` and converting back must return the same short. Negative values matter most here because the sign comes from the high byte. I step from short.MinValue by 257. Since 257 × 255 = 65535, the loop visits exactly 256 values and lands on short.MaxValue. Both extremes are included: -32768 splits into 00 80, and 32767 into FF 7F. I build the bytes by shifting rather than with `BitConverter`, so the test does not depend on the machine's byte order.

The two sweeps go into their own facts, placed on either side of the test whose comments they rest on. A failure then names the property that broke instead of sitting inside the existing mixed test. The conversion checks go into the existing conversion fact, right after the little-endian example they generalise. The two reference helpers are private static methods at the end of the class. Nothing else in the program calls them.

I leave every existing assertion as it is. The fixed values stay useful as readable, hand-checkable examples. The sweeps are added on top and loosen nothing. The tone-sample loop and the command list checks stay untouched. The sniff-suspend tone depends on pulse-shape tables, and I have no independent rule for those beyond the first slot already asserted.

The remaining risk is in what I assume about signatures. `ConstructData…` already compares against `new byte[]`, so comparing against the helper's `byte[]` matches. `CalculateCRC8` and the interleavers already accept hex literals, so explicit byte casts are safe whether the parameters are bytes or ints. `Assert.Empty` works on the returned `short[]`.

@@ -31,6 +31,14 @@
         }
 
         [Fact]
+        public void Crc8MatchesTheBitwiseReferenceForEveryByte()
+        {
+            // Every byte must agree with a plain shift-and-xor CRC-8, polynomial 0x07, start value 0.
+            for (int b = 0; b <= 0xFF; b++)
+                Assert.Equal(ReferenceCrc8(b), (int)Utilities.CalculateCRC8((byte)b));
+        }
+
+        [Fact]
         public void Crc8AndBitInterleaving()
         {
             // 0x01 giving 0x07 and 0x00 giving 0x00 fit a CRC-8 with polynomial 0x07 and a zero
@@ -50,11 +58,32 @@
         }
 
         [Fact]
+        public void ControlToneHalvesInterleaveEveryDataAndCrcPair()
+        {
+            // A pairs the high nibbles data first, B the low nibbles crc first, most significant bit first.
+            for (int data = 0; data <= 0xFF; data++)
+            {
+                for (int crc = 0; crc <= 0xFF; crc++)
+                {
+                    Assert.Equal(Interleave(data >> 4, crc >> 4), Utilities.ConstructDataAForControlTone((byte)data, (byte)crc, 0));
+                    Assert.Equal(Interleave(crc & 0x0F, data & 0x0F), Utilities.ConstructDataBForControlTone((byte)data, (byte)crc, 4));
+                }
+            }
+        }
+
+        [Fact]
         public void ConvertToShortArrayGivesTheToneSamples()
         {
             // Bytes pair little-endian into shorts (34 12 gives 0x1234, FE FF gives -2), and the
             // odd last byte is dropped.
             Assert.Equal(new short[] { 0x1234, -2 }, Utilities.ConvertToShortArray(new byte[] { 0x34, 0x12, 0xFE, 0xFF, 0x99 }));
+            // An empty array or a lone byte gives no samples.
+            Assert.Empty(Utilities.ConvertToShortArray(new byte[0]));
+            Assert.Empty(Utilities.ConvertToShortArray(new byte[] { 0x7F }));
+            // A short split into its low and high byte comes back unchanged; stepping by 257 runs
+            // from short.MinValue to exactly short.MaxValue.
+            for (int v = short.MinValue; v <= short.MaxValue; v += 257)
+                Assert.Equal(new short[] { (short)v }, Utilities.ConvertToShortArray(new byte[] { (byte)(v & 0xFF), (byte)((v >> 8) & 0xFF) }));
 
             var p = ToneGenerationParameters.Instance;
             short[] samples = Utilities.ConvertToShortArray(AcousticTone.GenerateSniffSuspendTone(p));
@@ -64,5 +93,24 @@
             for (int k = 0; k < p.NumberOfPulse; k++)
                 Assert.Equal((short)(p.PreCalculateFreqArrays[2, k] * Constants.MaxSignalValue), samples[k]);
         }
+
+        private static int ReferenceCrc8(int value)
+        {
+            int crc = value;
+            for (int i = 0; i < 8; i++)
+                crc = (crc & 0x80) != 0 ? ((crc << 1) ^ 0x07) & 0xFF : (crc << 1) & 0xFF;
+            return crc;
+        }
+
+        private static byte[] Interleave(int firstNibble, int secondNibble)
+        {
+            var bits = new byte[8];
+            for (int i = 0; i < 4; i++)
+            {
+                bits[2 * i] = (byte)((firstNibble >> (3 - i)) & 1);
+                bits[2 * i + 1] = (byte)((secondNibble >> (3 - i)) & 1);
+            }
+            return bits;
+        }
     }
 }
